Stepping through week endings or switching sites in the roster summary is slower than it needs to be. Every such change fetches the site list, the area hierarchy and the employee count again, although none of them depends on the week or the site, and a week change also fetches the unchanged site's record again. Changing week or site should query only what that change affects. It is fine for the reused figures to date from the last full display. Displaying a roster explicitly, refreshing, or a change of configured group must still read everything fresh.

The cost sits in how a change of week or site is handled. ChangeSite stores the new Id and calls DisplayRoster, and ChangeWeekending does the same with the new date. DisplayRoster has no notion of what changed, so it runs every step: the site list, the area count, the employee count, the weekly status and the roster summary. Flicking through weeks is what a person does most on a view like this, so that is the path worth making lean.

Looking at what each query takes as input shows the waste. RetrieveSiteList, RetrieveHierachy and RetrieveActiveEmployeeCount are each passed the configured group Id and nothing else. Neither the site nor the week ending reaches them. RetrieveSite takes only m_site. So on a week change four of the calls ask exactly the question they asked a moment earlier, and on a site change three of them do.

Take a view showing site A for the week ending 7 June, then moved to 14 June. Under the present lines ChangeWeekending leads to RetrieveSiteList, RetrieveHierachy, RetrieveActiveEmployeeCount and RetrieveSite once more, along with the status step and RetrieveRosterSummary. Under the new lines the first four are answered from what the 7 June display read, and only the status step and RetrieveRosterSummary go out with the new date. Moving from site A to site B at 14 June costs one RetrieveSite on top of those, because the held record belongs to A.

The obvious alternative is to skip the drawing steps as well, and leave the site list and the counts on the view when only the week changes. I don't want that. The view is probably emptied before each refill, and how much that wipes is the view's business. If I skip AddSites and the view has dropped its list, the user loses the site selector. Feeding the view the same values in the same order, and saving only the queries behind them, is the safe split.

So the body of DisplayRoster moves into a private RedrawRoster, and DisplayRoster becomes a call that forgets the held data and then redraws. ChangeSite and ChangeWeekending call RedrawRoster directly. DisplayRoster keeps its name, signature and meaning of reading everything, which matters because the view interface is handed a RosterSummaryPresenter through AttachPresenter, so view code can reach the public members. Refresh continues to go through DisplayRoster and stays the way to get current figures.

There is a real trade here and I want it stated. Today an employee who becomes active between two week changes shows up in the count at the second one. Afterwards the count, the site list and the area hierarchy date from the last full read, until someone displays or refreshes the roster. For figures that describe the whole group and not the week, that seems right, and it also means the head count no longer shifts merely because the user looked at another week. The weekly status and the roster rows are different: they are about the week itself and can move while people work on it, so I hold neither.

The group Id needs care, because it comes from configuration on every redraw and could change under a live presenter. If the held data ignored that, a week change after a group switch would show the old group's sites. RedrawRoster therefore compares the Id it has just read with the one the data was read for, and forgets everything on a mismatch. The three helper steps now receive that Id as a parameter, so the data they fetch always belongs to the group that was compared.

I considered loading all the group data in one go at the top of the redraw. It would be tidy, but it would move the hierarchy and employee queries ahead of AddSites, and a failure in one of them would then leave the view without its site list, where today the sites are already added by then. Filling each field in the step that needs it keeps the order of queries and view calls as it is. It also means a failing query leaves its own field empty, so the next redraw simply tries that one again.

Null serves as the marker for not read yet. The employee count is a nullable int for that reason, since zero is a legitimate answer for a group and must not trigger a new query each time. An empty site list is likewise a list and not null, so a group with no sites is asked about once. I build the site list in a local variable and assign the field only when the loop is done, so a half-filled list can never be mistaken for a complete one.

For the areas I keep the hierarchy itself and not a finished number, because the count depends on the site. With the hierarchy held, moving to another site needs only a lookup in memory. A site whose active children have 3 and 2 active children gives 5 under the present lines and 5 under the new ones, and a site missing from the hierarchy still gives 0. The lookup becomes FirstOrDefault on the held list, from System.Linq, which the class already imports. It yields null when nothing matches, which is what the check after it expects. CollectionUtilities.Find presumably picks the first match too, and site Ids should be unique in any case.

The site's own record is held separately and checked by Id before use. It is read when there is none or when its Id differs from m_site, which covers a site change and also the case where AddSites has just replaced an empty m_site with the first site. If RetrieveSite returns null, nothing is held, null is passed on to RetrieveRosterSummary as it is today, and the next redraw asks again. One assumption remains to be checked: that RetrieveRosterSummary only reads the Area it is given, since the same instance now goes in for several weeks.

Some entry orders deserve a thought. ChangeWeekending with no site chosen still only stores the date, because that guard stays. ChangeSite as the very first call finds every field null and so reads everything, just as a full display would. The same Area instances are passed to AddSite again on later redraws, which should be harmless for a view that only lists them.

The comment at the top of the class has to follow. It calls DisplayRoster the single path that redraws everything and says that ChangeSite and ChangeWeekending call it, neither of which holds any more. It should now say who reads afresh and who reuses, because that distinction is the one thing a later maintainer could easily break. The only new import is System.Collections.Generic, for the lists.

Tests should count calls on fake managers. After DisplayRoster, a ChangeWeekending must add no call to RetrieveSiteList, RetrieveHierachy, RetrieveActiveEmployeeCount or RetrieveSite, yet one to RetrieveRosterSummary with the new date, and the view must still receive every site and both counts. A ChangeSite must add exactly one RetrieveSite and show the new site's area count. A second DisplayRoster, and a week change after the configured group differs, must each query everything again. Finally, an employee query that throws once should be repeated on the next week change, and a count of zero should not be.

@@ -1,12 +1,15 @@
 /*
  * Fills a roster summary view for one site and one week ending with the site list, active area and
  * employee counts, a weekly status line and the roster summary rows. The presenter attaches itself
- * to the view in the constructor and stays attached until Close. DisplayRoster is the single path
- * that redraws everything. ChangeSite, ChangeWeekending and Refresh store the site and week ending
- * in m_site and m_lastweekending and call it when a redraw is needed. Group, roster cycle and week
- * count are read from configuration on each call.
+ * to the view in the constructor and stays attached until Close. RedrawRoster is the single path
+ * that redraws everything, for the site and week ending kept in m_site and m_lastweekending.
+ * DisplayRoster and Refresh read all data again. ChangeSite and ChangeWeekending reuse the site
+ * list, area hierarchy and employee count already read for the group, and query only what depends
+ * on the site or the week. Group, roster cycle and week count are read from configuration on each
+ * redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Workforce.Views.Interfaces;
 using Workforce.LorlaTor.Services.Interfaces;
@@ -30,6 +33,18 @@
 
         private DateTime m_lastweekending;
 
+        // Data that depends on the group alone, held between redraws so that a change of site or
+        // week ending does not query it again. Null means it has not been read yet.
+        private Guid m_heldGroupId = Guid.Empty;
+        private List<Area> m_sites;
+        private List<Area> m_hierarchy;
+        private int? m_activeEmployeeCount;
+
+        /// <summary>
+        /// The record of the site drawn last, reused while only the week ending changes.
+        /// </summary>
+        private Area m_siteArea;
+
         public RosterSummaryPresenter(IRosterSummaryView view, IRosterManager rosterManager, IAreaManager areaManager, IEmployeeManager employeeManager, IWeeklyStatusManager weeklyStatusManager, IConfiguration configuration)
         {
             if (view == null)
@@ -72,11 +87,22 @@
             get { return m_lastweekending; }
         }
 
-        private void AddSites()
-        {
-            var sites = m_areaManager.RetrieveSiteList(m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId));
-
-            foreach (Area a in sites)
+        private void AddSites(Guid groupId)
+        {
+            if (m_sites == null)
+            {
+                var sites = new List<Area>();
+
+                foreach (Area a in m_areaManager.RetrieveSiteList(groupId))
+                {
+                    sites.Add(a);
+                }
+
+                // Assigned only once complete, so a failed read is repeated by the next redraw.
+                m_sites = sites;
+            }
+
+            foreach (Area a in m_sites)
             {
                 // When no site is chosen yet, the first site returned becomes current. Each site
                 // is added with a flag that marks whether it is the current one.
@@ -87,14 +113,20 @@
             }
         }
 
-        private void DisplaySiteAreaCount()
-        {
-            var areas = m_areaManager.RetrieveHierachy(m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId));
+        private void DisplaySiteAreaCount(Guid groupId)
+        {
+            // The hierarchy covers every site of the group, so it is held as a whole and the count
+            // for another site needs no new query.
+            if (m_hierarchy == null)
+            {
+                m_hierarchy = m_areaManager.RetrieveHierachy(groupId).ToList();
+            }
+
             // Active areas are counted two levels below the site, taking the active children of
             // each active child. For example, active children with 3 and 2 active children plus an
             // inactive one with 4 give 5; the count is 0 when the site is missing from the
             // hierarchy.
-            var site = CollectionUtilities.Find(areas, o => o.Id == m_site);
+            var site = m_hierarchy.FirstOrDefault(o => o.Id == m_site);
             var areaCount = 0;
 
             if (site != null)
@@ -108,9 +140,15 @@
             m_view.ActiveAreaCount = areaCount;
         }
 
-        private void DisplayEmployeeCount()
-        {
-            m_view.ActiveEmployeeCount = m_employeeManager.RetrieveActiveEmployeeCount(m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId));
+        private void DisplayEmployeeCount(Guid groupId)
+        {
+            // The count is for the whole group. Zero is a valid count, so only null is read again.
+            if (!m_activeEmployeeCount.HasValue)
+            {
+                m_activeEmployeeCount = m_employeeManager.RetrieveActiveEmployeeCount(groupId);
+            }
+
+            m_view.ActiveEmployeeCount = m_activeEmployeeCount.Value;
         }
 
         private void DisplayWeeklyStatus()
@@ -177,7 +215,7 @@
                 if (area.Id != m_site)
                 {
                     m_site = area.Id;
-                    DisplayRoster(m_site, m_lastweekending);
+                    RedrawRoster(m_site, m_lastweekending);
                 }
             }
         }
@@ -192,16 +230,45 @@
                 // DisplayRoster call.
                 if (m_site != Guid.Empty)
                 {
-                    DisplayRoster(m_site, weekending);    
-                }
-            }
-        }
-
+                    RedrawRoster(m_site, weekending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the roster for a site and week ending with all data read again.
+        /// </summary>
         public void DisplayRoster(Guid siteId, DateTime weekending)
+        {
+            ForgetHeldData();
+            RedrawRoster(siteId, weekending);
+        }
+
+        private void ForgetHeldData()
+        {
+            m_sites = null;
+            m_hierarchy = null;
+            m_activeEmployeeCount = null;
+            m_siteArea = null;
+        }
+
+        /// <summary>
+        /// Redraws the whole view, querying only the data that is not held. The weekly status and
+        /// the roster summary belong to the week and are always queried.
+        /// </summary>
+        private void RedrawRoster(Guid siteId, DateTime weekending)
         {
             m_lastweekending = weekending;
             m_site = siteId;
             Guid groupId = m_configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId);
+
+            // Data held for another group is of no use once the configured group has changed.
+            if (groupId != m_heldGroupId)
+            {
+                ForgetHeldData();
+                m_heldGroupId = groupId;
+            }
+
             // One summary week and roster cycle 0 are passed as the fallbacks when the settings
             // are absent.
             int rosterSummaryWeeks = m_configuration.GetInt(SiteSettingConfigSwitches.RosterSummaryWeeks, 1);
@@ -216,15 +283,20 @@
                 m_view.Setup(weekending, rosterCycle, rosterSummaryWeeks);
                 // AddSites runs before the counts and the status because it may replace an empty
                 // m_site with the first site's Id, which all later steps use.
-                AddSites();
-                DisplaySiteAreaCount();
-                DisplayEmployeeCount();
+                AddSites(groupId);
+                DisplaySiteAreaCount(groupId);
+                DisplayEmployeeCount(groupId);
                 DisplayWeeklyStatus();
 
                 // The site is looked up by Id because RetrieveRosterSummary takes the Area, not
-                // its Id.
-                var site = m_areaManager.RetrieveSite(m_site);
-                m_view.AddRosterSummary(m_rosterManager.RetrieveRosterSummary(site, groupId, weekending, rosterSummaryWeeks));
+                // its Id. The Area read for the previous redraw serves again while the site is
+                // the same.
+                if (m_siteArea == null || m_siteArea.Id != m_site)
+                {
+                    m_siteArea = m_areaManager.RetrieveSite(m_site);
+                }
+
+                m_view.AddRosterSummary(m_rosterManager.RetrieveRosterSummary(m_siteArea, groupId, weekending, rosterSummaryWeeks));
             }
             finally
             {
